A plugin that shows the same page again, say a report refreshed on each click, has no way to ask for its existing tab: opening always asks the host for another tab page, so tabs with the same title can pile up. Let callers holding this provider opt in to reuse when opening a tab, with or without getting its id back. If a tab with exactly that title is open, it should receive the new view, stay in its pane and become active, and its id should be returned where one is requested. Otherwise a tab opens as usual. Existing calls must behave as they do now.

Both opening methods do the same thing today. They run the view through FrameworkElementAdapters.ViewToContractAdapter and call the inner OpenTabPage with the title, the contract and isInOtherPane. OpenTabPage drops the resulting Guid and OpenTabPageAndGetId returns it. Neither looks at which tabs are already open, so a repeated title is just another request to open. What the host does with it is up to the inner provider, but it probably adds a second tab, since nothing in the call says that the caller would accept the old one.

A plugin can work around this by listing the titles, then choosing between updating and opening, then activating. Every plugin with a refreshable page needs that same sequence, and it is easy to forget the activation and leave the user looking at a different tab. This class already offers each of those operations, so it is a sensible home for the combination, and the host-side contract does not have to grow.

I add one overload to each opening method, with a fourth argument, reuseExisting. I do not want to append it as another optional parameter to the present signatures. These methods implement ITabServiceProvider, and a changed parameter list would no longer satisfy the interface. In the new overloads neither isInOtherPane nor reuseExisting gets a default, so a call with two or three arguments still binds to the method it binds to now. TabServiceProviderExceptionWrapper takes a TabServiceProvider in its constructor, and that type and its existing members stay as they are. The limit is that code holding only the interface does not see the new overloads; exposing them there, or through the wrapper, is a separate decision.

The shared decision goes into a private ReuseTabPage, which answers whether it handled the request. It checks the title against GetTabPageTitles with Contains, which is ordinal and case-sensitive for strings. On a match it calls UpdateTabPageContent with the title as both old and new name, so the tab is not renamed, and then ActivateTabPage. On no match it returns false before touching the view, and the overload falls through to the ordinary three-argument method. The view therefore goes down only one path and should be converted once per call.

Suppose the open titles are "Start" and "Report", and a plugin calls OpenTabPage("Report", view, false). Today that goes straight to the inner OpenTabPage with "Report" and false, and it keeps doing so. With OpenTabPage("Report", view, false, true), "Report" is found, its content is replaced, it is activated, and the inner OpenTabPage is not called. With "report" in lower case nothing matches, so a new tab is requested exactly as in the three-argument call.

For the id variant, the title-based update and activation give me no Guid, so I read GetActiveTabPageId straight after activating. That relies on activation having taken effect by the time ActivateTabPage returns, which is probably so but needs checking against the host. I considered activating first and then updating by the active id, but if activation lagged, that order would overwrite the content of an unrelated tab. Updating by title first keeps the worst case to a wrong id.

Some edges deserve a plain statement. A reused tab stays where it is, so isInOtherPane only matters when a tab is really opened, and I say so in a comment. If several tabs already share the title, the host picks which one the title refers to, probably the same one for both calls. A tab closed between the lookup and the update is left to whatever the inner provider does with an unknown title. The header comment describes pure forwarding, so it needs the exception added, and the remark that every view-taking method below converts first has to be narrowed to those that hand a view to the inner provider.

A test with a fake inner provider should pin that a matching title with reuse on yields one update followed by one activation and no open, and that the id returned is the active one. It should also pin that a title differing in case, or reuse switched off, yields a single open with isInOtherPane passed through. One case with isInOtherPane true and a matching title should confirm that no tab is opened in the other pane.

@@ -4,6 +4,9 @@
  * each WPF FrameworkElement view into a contract before it is passed, so the view can be hosted
  * across an application-domain boundary. As a MarshalByRefObject with an unlimited lease, it can
  * itself be used remotely.
+ *
+ * The exception to plain forwarding is the pair of opening overloads that take reuseExisting:
+ * they first look for an open tab with the same title and refresh it instead of opening another.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -63,10 +66,21 @@
             return _tabServiceProvider.OpenNewTabPage(isInOtherPane);
         }
 
+        public void OpenTabPage(string title, FrameworkElement view, bool isInOtherPane, bool reuseExisting)
+        {
+            // A reused tab stays in its pane, so isInOtherPane matters only when a tab is opened.
+            if (reuseExisting && ReuseTabPage(title, view))
+            {
+                return;
+            }
+
+            OpenTabPage(title, view, isInOtherPane);
+        }
+
         public void OpenTabPage(string title, FrameworkElement view, bool isInOtherPane = false)
         {
-            // The contract adapter wraps the view for the cross-domain call, and every view-taking
-            // method below does the same conversion first.
+            // The contract adapter wraps the view for the cross-domain call, and every method below
+            // that hands a view to the inner provider does the same conversion first.
             var contractView = FrameworkElementAdapters.ViewToContractAdapter(view);
             _tabServiceProvider.OpenTabPage(title, contractView, isInOtherPane);
         }
@@ -77,6 +91,17 @@
             // Calls the same inner OpenTabPage as the method above, but returns its Guid instead
             // of discarding it.
             return _tabServiceProvider.OpenTabPage(title, vrew, isInOtherPane);
+        }
+
+        public Guid OpenTabPageAndGetId(string title, FrameworkElement view, bool isInOtherPane, bool reuseExisting)
+        {
+            if (reuseExisting && ReuseTabPage(title, view))
+            {
+                // The reused tab has just been activated, so the active id is its id.
+                return GetActiveTabPageId();
+            }
+
+            return OpenTabPageAndGetId(title, view, isInOtherPane);
         }
 
         public void CloseTabPage(string title)
@@ -137,6 +162,20 @@
             _tabServiceProvider.UpdateTabPageTitle(tabId, title);
         }
 
+        private bool ReuseTabPage(string title, FrameworkElement view)
+        {
+            // Titles are compared exactly, including case.
+            if (!GetTabPageTitles().Contains(title))
+            {
+                return false;
+            }
+
+            // The content is updated by title before activation, so no other tab can be overwritten.
+            UpdateTabPageContent(title, title, view);
+            ActivateTabPage(title);
+            return true;
+        }
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         public override object InitializeLifetimeService()
         {
